Many member names of BatchesManagementMode share one number: Manual, NoBatch and BatchesDisabled are all 0, the same as None. Turning a stored mode into text can therefore give any of those names, and listing the enum's values repeats the shared ones once per name. Code that shows, writes out or offers modes needs one settled name per value, and a list in which each distinct mode appears once, in numeric order. A number the enum does not know should come out as its digits. Every existing name, number and description must stay as it is.

The enum gives 29 distinct numbers, 0 to 28, to a much larger set of names. Four of those numbers are heavily shared: None at 0, WeanedBatchSchedule at 1, CoveringBatchSchedule at 2 and FarrowingBatchSchedule at 3. Names such as Manual, NoBatch and NoManaged are just other spellings of 0. The compiler treats them as the same constant, so at run time nothing remembers which spelling the code used.

That is harmless for comparisons, and comparison is mostly what the program does with this type: modules test a preference against None or FarrowingBatchSchedule, and the batch rule tests against CoveringDate and FarrowingDate. It stops being harmless when a value has to become text or a list. The platform makes no promise about which name ToString picks when several members share a value, and Enum.GetValues returns one entry per name, not one per number.

Take a stored mode of 0. Today ToString may answer None, or Manual, or BatchesDisabled; all three are legal answers, and the choice can change with the runtime or with another member joining the enum. With the new lookup, GetPrimaryName on the same value reads the entry for 0 and always answers None. Passing BatchesManagementMode.Manual gives None as well, because it is the same value.

Then take 22. Only Lengthwise has that number, so ToString already answers Lengthwise and GetPrimaryName answers the same. The ambiguity today is limited to the four shared numbers, and the others gain nothing in their text. They still matter for the list: the distinct modes must include 22 exactly once, next to a single entry for 0.

The missing fact is which member is the real one and which are aliases. The comments say it in prose, but code cannot read prose. I put the fact on the members themselves, as a small marker attribute carried by exactly one member per number. The declaration then states its own intent, and whoever adds a member sees the marker on its neighbours.

The description attribute on the first four members looks like a ready-made marker, since they are precisely the ones with aliases. I leave it alone for two reasons. It covers only 0 to 3, so the other 25 values would need a second rule. And giving it to the remaining members would mean inventing text keys for them, which would probably alter whatever builds labels or choices from those descriptions.

Taking the first declared name of each number would also give the right answer with today's order. I do not want to lean on it, because reflection does not guarantee that fields come back in declaration order, and because the distinct numbers are already declared out of sequence, with Lengthwise at 22 well ahead of BatchManagementByAnimal at 4. An arrangement that breaks when someone tidies the members is a poor place to keep a rule.

A hand-written switch from value to name would avoid reflection, but it would be a second list of 29 entries to keep in step with the enum. Reordering the members or deleting aliases is out of the question: aliases such as CoveringDate are in use, and a new order might itself change what ToString happens to return. So no name moves, no number changes, and the existing attributes keep their arguments.

The lookup is built once, in a static field, by going through the enum's public static fields and keeping the marked ones. It is a SortedDictionary keyed by the mode, so its keys come out in numeric order without a separate sort. After that it is only read, which makes it safe to share between threads. GetPrimaryModes copies the keys into a fresh list on every call, so a caller that removes an entry, say to leave out None, does not affect anyone else.

For a number with no marked member I return the digits instead of throwing. A preference saved by another version of the program could hold such a number, and a display routine is the wrong place to fail over it. For 40, ToString today gives 40, and GetPrimaryName gives 40 too, through the D format. The same path covers a future member that someone numbers but forgets to mark: the result is plain digits rather than an alias picked by chance.

The opposite mistake, two marked members on one number, should be loud. The dictionary's Add refuses a duplicate key, so the first use of the lookup fails with a type initialization error that wraps the argument error. I prefer that to an indexer assignment, which would quietly keep whichever field happened to come last and bring back the very uncertainty this is meant to remove. It also helps with the trap already described above Lengthwise, where a new member given a used number silently turns into an alias: if that member carries the marker, the clash now shows.

Two comments have to follow the rule. The one at the top, which warns that a test against Manual is true for any stored None, is the natural place to say that one member per value is marked and where to get its name. The one above Lengthwise tells maintainers to use 29 or above for a new distinct member, and it has to mention the marker too. The remark that Am through Without have no description attribute stays true, since the marker is a different attribute.

The marker type is internal, because only this lookup has a reason to read it, while the static class with the two methods is public so that other parts of the program can call them. The one thing I would check is any shared helper that reads attributes from enum members: it most likely asks for its own attribute type, in which case the extra one on the first four members goes unnoticed. Existing callers need no change, since the constants they compare against keep their values.

Tests should pin three things. GetPrimaryName should give None, WeanedBatchSchedule, CoveringBatchSchedule and FarrowingBatchSchedule for 0 to 3, including when the call is written with an alias such as Manual or Anouilage. GetPrimaryModes should return 29 entries, ascending from None to Simplified, equal to the distinct values from Enum.GetValues; that comparison is the one that catches a later member left unmarked. And an unknown number such as 40 should come back as its digits.

@@ -3,10 +3,14 @@
  * covering 2, farrowing 3) carry a description attribute. Every later member either aliases one of
  * those four or takes its own number. The distinct values are declared out of order but cover 0 to
  * 28 with no gap. Because so many names alias 0, a test such as mode == Manual is true for any
- * stored None.
+ * stored None. For the same reason ToString may return any of the names that share a value. One
+ * member per value carries the PrimaryBatchesManagementMode marker; use
+ * PrimaryBatchesManagementModes to get that name, or the list of distinct modes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 using Lanlavik.Data;
 
@@ -23,24 +27,28 @@
     /// Aucune
     /// </summary>
     [EnumValueDescription("None", 0)]
+    [PrimaryBatchesManagementMode]
     None = 0,
 
     /// <summary>
     /// Planning des lots sevrés.
     /// </summary>
     [EnumValueDescription("WeanedBatchSchedule", 1)]
+    [PrimaryBatchesManagementMode]
     WeanedBatchSchedule = 1,
 
     /// <summary>
     /// Planning des lots de saillie.
     /// </summary>
     [EnumValueDescription("CoveringBatchSchedule", 2)]
+    [PrimaryBatchesManagementMode]
     CoveringBatchSchedule = 2,
 
     /// <summary>
     /// Planning des lots de mis-bas.
     /// </summary>
     [EnumValueDescription("FarrowingBatchSchedule", 3)]
+    [PrimaryBatchesManagementMode]
     FarrowingBatchSchedule = 3,
     /// <summary>
     /// This block mixes aliases of None (0), WeanedBatchSchedule (1), CoveringBatchSchedule (2) and
@@ -51,8 +59,11 @@
     /// <summary>
     /// Lengthwise 22, Single 23, Automatic 24, Standard 25, Batch 26, Group 27 and Simplified 28
     /// continue after Banks 21. A new distinct member must therefore take 29 or above, or it
-    /// silently becomes an alias of an existing value.
-    /// </summary>
+    /// silently becomes an alias of an existing value. It must also carry the
+    /// PrimaryBatchesManagementMode marker, while a new alias must not: two marked members with
+    /// the same value make PrimaryBatchesManagementModes fail on first use.
+    /// </summary>
+    [PrimaryBatchesManagementMode]
     Lengthwise = 22,
     Manual = None,
     NoBatch = None,
@@ -60,6 +71,7 @@
     ReferenceAnouilage = CoveringBatchSchedule,
     ReferenceMiseBas = FarrowingBatchSchedule,
     SelectedBatch = None,
+    [PrimaryBatchesManagementMode]
     Standard = 25,
     WithoutBatch = None,
     WeaningDate = WeanedBatchSchedule,
@@ -82,7 +94,9 @@
     /// <summary>Sans gestion des bandes.</summary>
     WithoutManagement = None,
     /// <summary>Bande unique.</summary>
+    [PrimaryBatchesManagementMode]
     Single = 23,
+    [PrimaryBatchesManagementMode]
     Automatic = 24,
     BatchScheduledAtCovering = CoveringBatchSchedule,
     BatchScheduledAtFarrowing = FarrowingBatchSchedule,
@@ -109,40 +123,58 @@
     WeaningBatchSchedule = WeanedBatchSchedule,
     Week = None,
     Unknown = None,
+    [PrimaryBatchesManagementMode]
     Batch = 26,
     Cover = CoveringBatchSchedule,
     Disabled = None,
     Domain = None,
     Familial = None,
     Farrowing = FarrowingBatchSchedule,
+    [PrimaryBatchesManagementMode]
     Group = 27,
     Invisible = None,
     NotUsed = None,
     Unused = None,
+    [PrimaryBatchesManagementMode]
     Simplified = 28,
     Unmanaged = None,
     NotSupported = None,
     /// <summary>Gestion des bandes à l'animal.</summary>
+    [PrimaryBatchesManagementMode]
     BatchManagementByAnimal = 4,
     /// <summary>Saisie du stade physiologique interdite.</summary>
+    [PrimaryBatchesManagementMode]
     InputPhysioStatusNotAllowed = 5,
     /// <summary>
     /// Am through Without take 6 to 17 consecutively, continuing from InputPhysioStatusNotAllowed
     /// (5); none of them has a description attribute.
     /// </summary>
+    [PrimaryBatchesManagementMode]
     Am = 6,
+    [PrimaryBatchesManagementMode]
     By = 7,
+    [PrimaryBatchesManagementMode]
     Eu = 8,
+    [PrimaryBatchesManagementMode]
     Forbidden = 9,
+    [PrimaryBatchesManagementMode]
     GlobalBatches = 10,
+    [PrimaryBatchesManagementMode]
     IndividualBatches = 11,
+    [PrimaryBatchesManagementMode]
     ManagementDisabled = 12,
+    [PrimaryBatchesManagementMode]
     OneForFarrowingAndSeveral = 13,
+    [PrimaryBatchesManagementMode]
     OneForWeaningAndSeveral = 14,
+    [PrimaryBatchesManagementMode]
     OneOnly = 15,
+    [PrimaryBatchesManagementMode]
     PerProductionUnit = 16,
+    [PrimaryBatchesManagementMode]
     Without = 17,
     /// <summary>Affichage.</summary>
+    [PrimaryBatchesManagementMode]
     Display = 18,
     // The batches follow-up's date header: a batch dated by its covering, farrowing or weaning.
     ManagedByAI = CoveringBatchSchedule,
@@ -153,12 +185,67 @@
     CompleteBatchManagement = FarrowingBatchSchedule,
     OnlyOneWeaningStep = WeanedBatchSchedule,
     /// <summary>Batches by period (the batch results' start and end dates).</summary>
+    [PrimaryBatchesManagementMode]
     Period = 19,
     /// <summary>
     /// ManagedByPerformanceTrakers 20 and Banks 21, after Period 19, fill the numbers up to
     /// Lengthwise 22.
     /// </summary>
+    [PrimaryBatchesManagementMode]
     ManagedByPerformanceTrakers = 20,
+    [PrimaryBatchesManagementMode]
     Banks = 21,
   }
+
+  /// <summary>
+  /// Marks the one member of BatchesManagementMode whose name stands for its value. Any other
+  /// member with the same value is an alias and stays unmarked.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+  internal sealed class PrimaryBatchesManagementModeAttribute : Attribute
+  {
+  }
+
+  /// <summary>
+  /// Gives the settled name of each batch management mode and the list of distinct modes, without
+  /// the aliases.
+  /// </summary>
+  public static class PrimaryBatchesManagementModes
+  {
+    // Sorted by value; only read once built.
+    private static readonly SortedDictionary<BatchesManagementMode, string> namesByMode = ReadPrimaryNames();
+
+    /// <summary>
+    /// Returns the name of the marked member that has the value of the mode, whichever alias was
+    /// used to write it. A value without a marked member is returned as its number.
+    /// </summary>
+    public static string GetPrimaryName(this BatchesManagementMode mode)
+    {
+      string name;
+      return namesByMode.TryGetValue(mode, out name) ? name : mode.ToString("D");
+    }
+
+    /// <summary>
+    /// Returns each distinct mode once, in numeric order. The list is a new one on every call.
+    /// </summary>
+    public static IList<BatchesManagementMode> GetPrimaryModes()
+    {
+      return new List<BatchesManagementMode>(namesByMode.Keys);
+    }
+
+    private static SortedDictionary<BatchesManagementMode, string> ReadPrimaryNames()
+    {
+      var names = new SortedDictionary<BatchesManagementMode, string>();
+      foreach (FieldInfo member in typeof(BatchesManagementMode).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        if (member.IsDefined(typeof(PrimaryBatchesManagementModeAttribute), false))
+        {
+          // Add rejects a second marked member with the same value.
+          names.Add((BatchesManagementMode)member.GetValue(null), member.Name);
+        }
+      }
+
+      return names;
+    }
+  }
 }
